The template import dialog handles only one file at a time. Browse accepts a single file, and a successful import closes the window, so bringing in several templates means reopening the dialog for each one. Users should be able to pick several files at once, see and adjust the description of each, and import them all as local or online templates in one go. One bad file must not stop the others. If some fail, the dialog should stay open holding only those, with their errors shown together, so a retry does not import the rest twice. Importing a single file should work as it does today.

The dialog is built around one file. Browse_Executed creates an OpenFileDialog with its default settings, which allow a single selection, then copies FileName into filePath and the name without extension into TemplateDescription. DoImportTemplate makes one ImportTemplate call with those two strings. On success the executed handler closes the window, so a second template needs the whole dialog again. A folder of ten rule files costs ten rounds of open, browse, import and acknowledge.

Nothing in ValidationManager has to change for this. Its ImportTemplate takes a path, a description and an isOnline flag, which is the right unit for one template. The limit sits in this control: how it collects the selection, how it decides the commands are enabled, and how it turns one exception into one result. Looping over that call here keeps the manager's contract as it is.

The main question is where a multiple selection lives. A private list filled by Browse is the obvious candidate, but filePath and TemplateDescription are settable and notify on change, and the markup probably binds text boxes to them. A list beside them would need rules for what happens when the user edits the text afterwards, and it could drift from what is on screen. I prefer to keep the two strings as the only source of truth and let each hold one part per file, in the same order. What the user sees is then exactly what gets imported.

That needs a separator that cannot be part of a real path. A semicolon is legal in Windows file names, so using it would break a single file that works today. The vertical bar is not legal there, so a path returned by the file dialog can never be split by accident. I join with spaces around the bar for readability and trim each part when splitting.

Descriptions are a different matter, because a description may well contain a bar today. So the path alone decides whether there is a batch. If filePath has no bar, both strings go to ImportTemplate untouched, with no trimming and no splitting. Only when filePath has a bar is the description split as well. The cost is that a description inside a batch cannot contain a bar; someone who needs that can import the file on its own.

Take a pick of C:\t\rules_v2.xml. Under the present lines filePath becomes that path and TemplateDescription becomes rules_v2. Under the new lines the single entry is joined with nothing, so both values come out identical, and the import makes the same call with the same arguments.

Now take rules_v2.xml and rules_v3.xml from the same folder. Today the file dialog does not let me select both. With multiple selection on, and the files returned in that order, filePath becomes C:\t\rules_v2.xml | C:\t\rules_v3.xml and TemplateDescription becomes rules_v2 | rules_v3. The user can change the second part to something clearer, and the import then makes two calls, each with its own path and description.

The enabling rule has to grow with this. CommonCanExecute currently asks only that both strings hold text. For a batch that is too weak: two paths with one description would leave a file without a name. I build the entries in one helper that returns an empty list when either string has no text, when the counts differ, or when any part is blank, and CommonCanExecute simply asks whether there are entries. The import uses the same helper, so the button and the action cannot disagree about what is valid.

One existing input does behave differently. A path typed by hand with a bar in it enables the commands today and goes to ImportTemplate whole, where it can hardly name a real file. It now counts as a list, so it is either paired with descriptions or leaves the commands disabled. I consider that acceptable, since such a path cannot exist on Windows.

Failure handling is the part that deserves the most care. At present the catch turns the exception into false and the dialog stays open with its values. Stopping at the first failure in a batch would leave the user guessing which files went in. So the try covers one entry at a time, and the loop carries on after an exception. The drawback is that an online batch whose connection drops will probably fail once per remaining file, but every file still gets a definite outcome.

After the loop, if anything failed, the two strings are rewritten to hold only the failed entries. Without that, a retry would send the successful ones to ImportTemplate again and could create duplicates. With the pair above and a failure on rules_v3.xml, filePath becomes C:\t\rules_v3.xml and TemplateDescription becomes rules_v3, so pressing import again touches that file alone. When a single import fails, the rewrite assigns the same text, and nothing visibly changes. This happens before the GUI check, so the state is the same in both modes.

The message boxes follow the same principle of one per action. A full success shows the existing information box once, however many files were imported. A single failure still shows just the exception message under the existing title. A batch failure joins one line per failed file, each starting with its path, because a bare message would not say which file it concerns. I use the path as it stands rather than extracting the file name, since extracting it from hand-typed text can itself throw on some runtimes. No new resource strings are needed.

The return value keeps its meaning for the executed handlers: true closes the window, false leaves it open. A partly failed batch returns false, which is right because there is still something to retry. If the user cancels at that point, the templates already imported remain. Whatever opens the dialog probably refreshes its list regardless of how it was closed, but that still has to be checked.

A test should pin the single-file case first: a description such as a|b with one path must reach ImportTemplate unchanged. Then it should cover two paths with two descriptions giving two calls in order, two paths with one description leaving both commands disabled, and a trailing separator doing the same. Finally, a batch in which the middle file throws should still attempt the third, return false, and leave only the middle path and its description in the two properties, without message boxes outside GUI mode.

@@ -1,10 +1,12 @@
 /*
- * Dialog control that lets the user pick a template file and import it through the
- * ValidationManager singleton, either as a local template or as an online one. Browse fills
- * filePath and defaults TemplateDescription to the file name. Both import commands are enabled
- * only while both values hold text, and the online one also requires the AnnotationProjectManager
- * to be logged in. A successful import closes the hosting window, while a failed one leaves it
- * open so the user can retry. Message boxes appear only in GUI mode.
+ * Dialog control that lets the user pick one or more template files and import them through the
+ * ValidationManager singleton, either as local templates or as online ones. Browse fills
+ * filePath and defaults TemplateDescription to the file names; with several files both values
+ * hold one part per file, in the same order, separated by '|'. Both import commands are enabled
+ * only while every file has a path and a description, and the online one also requires the
+ * AnnotationProjectManager to be logged in. A fully successful import closes the hosting window,
+ * while a failure leaves it open with only the failed files so the user can retry. Message boxes
+ * appear only in GUI mode.
  */
 using CommonControls.Code.MainPlayer.AssetMetadataValidations;
 using CommonControls.Code.MainPlayer.Data;
@@ -15,8 +17,10 @@
 using IXVELIO.ProgramPattern;
 using IXVELIO.WPF.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +45,24 @@
                 "ImportAsOnlineTemplate", typeof(ImportTemplate));
         }
 
+        /// <summary>
+        /// One template to import: the file to read and the description to import it under.
+        /// </summary>
+        private class ImportEntry
+        {
+            public ImportEntry(string path, string description)
+            {
+                FilePath = path;
+                Description = description;
+            }
+
+            public string FilePath { get; }
+            public string Description { get; }
+        }
+
+        // '|' cannot occur in a Windows file name, so it never splits a path picked in the dialog.
+        private const char ENTRY_SEPARATOR = '|';
+
         public ImportTemplate()
         {
             _ = AXPlayerController.Instance().assetMetadata;
@@ -66,55 +88,86 @@
             window?.Close();
         }
 
+        /// <summary>
+        /// Writes the entries into the two bound values, one part per entry in the same order.
+        /// </summary>
+        private void ShowEntries(List<ImportEntry> entries)
+        {
+            var glue = " " + ENTRY_SEPARATOR + " ";
+            filePath = string.Join(glue, entries.Select(entry => entry.FilePath));
+            TemplateDescription = string.Join(glue, entries.Select(entry => entry.Description));
+        }
+
         private bool DoImportOnlineTemplate()
         {
             return DoImportTemplate(true);
         }
 
         /// <summary>
-        /// Imports filePath under TemplateDescription and returns true unless ImportTemplate
-        /// throws, so callers close the dialog only on success; outside GUI mode the same results
-        /// come back without message boxes.
+        /// Imports every selected file under its description and returns true only if none of them
+        /// fails, so callers close the dialog only on full success. A failing file does not stop
+        /// the ones after it, and only the failed files stay selected. Outside GUI mode the same
+        /// results come back without message boxes.
         /// </summary>
         private bool DoImportTemplate(bool isOnline = false)
         {
+            var entries = GetImportEntries();
+            if (entries.Count == 0)
+                return false;
+
             var validationManager = Singleton<ValidationManager>.Instance;
-            try
-            {
-                validationManager.ImportTemplate(filePath, TemplateDescription, isOnline);
-                // Non-GUI runs skip the success box but still report success.
-                if (!AXPlayerController.Instance().isGUIMode())
-                    return true;
+            var failedEntries = new List<ImportEntry>();
+            var errors = new List<string>();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    validationManager.ImportTemplate(entry.FilePath, entry.Description, isOnline);
+                }
+                catch (Exception e)
+                {
+                    // The exception is swallowed and recorded, so the failure never propagates
+                    // out of the command handler. In a batch the message needs its file.
+                    failedEntries.Add(entry);
+                    errors.Add(entries.Count == 1 ? e.Message : entry.FilePath + ": " + e.Message);
+                }
+            }
+
+            var succeeded = failedEntries.Count == 0;
+            // Keep only what failed, so that a retry does not import the other files twice.
+            if (!succeeded)
+                ShowEntries(failedEntries);
+
+            // Non-GUI runs skip the boxes but still report the result.
+            if (!AXPlayerController.Instance().isGUIMode())
+                return succeeded;
+
+            if (succeeded)
                 MessageBox.Show(Strings.AssetMetadataValidationsManage_ImportTemplateSuccess_MessageBoxContent,
                     Strings.AssetMetadataValidationsManage_ImportTemplateSuccess_MessageBoxTitle, MessageBoxButton.OK,
                     MessageBoxImage.Information);
-            }
-            catch (Exception e)
-            {
-                // The exception is swallowed and turned into false, so the failure never
-                // propagates out of the command handler.
-                if (!AXPlayerController.Instance().isGUIMode())
-                    return false;
-                MessageBox.Show(e.Message, Strings.AssetMetadataValidationsManage_ImportTemplateFail_MessageBoxTitle,
+            else
+                MessageBox.Show(string.Join(Environment.NewLine, errors),
+                    Strings.AssetMetadataValidationsManage_ImportTemplateFail_MessageBoxTitle,
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-
-            return true;
+
+            return succeeded;
         }
 
         /// <summary>
         /// Only a confirmed dialog changes the fields, and each pick overwrites the description;
-        /// for example, choosing rules_v2.xml sets the description to rules_v2.
+        /// for example, choosing rules_v2.xml sets the description to rules_v2, and choosing
+        /// rules_v2.xml and rules_v3.xml sets it to "rules_v2 | rules_v3".
         /// </summary>
         private void Browse_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var fileDialog = new OpenFileDialog();
+            var fileDialog = new OpenFileDialog { Multiselect = true };
             fileDialog.SetFilters(ValidationManager.TEMPLATE_FILE_FD_FILTER);
             if (fileDialog.ShowDialogWithoutException() == true)
             {
-                filePath = fileDialog.FileName;
-                TemplateDescription = Path.GetFileNameWithoutExtension(filePath);
+                ShowEntries(fileDialog.FileNames
+                    .Select(path => new ImportEntry(path, Path.GetFileNameWithoutExtension(path)))
+                    .ToList());
             }
         }
 
@@ -125,7 +178,8 @@
 
         private void ImportAsLocalTemplate_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // A failed import returns without marking the event handled, so the dialog stays open.
+            // If any file fails, this returns without marking the event handled, so the dialog
+            // stays open with the failed files.
             if (!DoImportTemplate())
                 return;
             e.Handled = true;
@@ -133,15 +187,42 @@
         }
 
         /// <summary>
-        /// Shared by both CanExecute handlers: it needs a description and a file path, both with
-        /// text.
+        /// Pairs the paths in filePath with the descriptions in TemplateDescription. The list is
+        /// empty when a value has no text, the counts differ or any part is blank.
+        /// </summary>
+        private List<ImportEntry> GetImportEntries()
+        {
+            var entries = new List<ImportEntry>();
+            if (TemplateDescription.IsNullOrEmpty(true) || filePath.IsNullOrEmpty(true))
+                return entries;
+
+            // A single file keeps both texts exactly as typed, so its description may contain
+            // the separator.
+            if (filePath.IndexOf(ENTRY_SEPARATOR) < 0)
+            {
+                entries.Add(new ImportEntry(filePath, TemplateDescription));
+                return entries;
+            }
+
+            var paths = SplitEntries(filePath);
+            var descriptions = SplitEntries(TemplateDescription);
+            if (paths.Length != descriptions.Length || paths.Concat(descriptions).Any(part => part.Length == 0))
+                return entries;
+
+            return paths.Zip(descriptions, (path, description) => new ImportEntry(path, description)).ToList();
+        }
+
+        private static string[] SplitEntries(string text)
+        {
+            return text.Split(ENTRY_SEPARATOR).Select(part => part.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Shared by both CanExecute handlers: every selected file needs a path and a description.
         /// </summary>
         private bool CommonCanExecute()
         {
-            if (TemplateDescription.IsNullOrEmpty(true))
-                return false;
-
-            return !filePath.IsNullOrEmpty(true);
+            return GetImportEntries().Count > 0;
         }
 
         private void ImportAsLocalTemplate_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -181,6 +262,9 @@
 
         #endregion INotifyPropertyChanged
 
+        /// <summary>
+        /// Path of the file to import, or several paths separated by '|'.
+        /// </summary>
         public string filePath
         {
             get => _filePath;
@@ -205,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// Description of the template; when filePath holds several paths, one description per
+        /// path in the same order, separated by '|'.
+        /// </summary>
         public string TemplateDescription
         {
             get => _templateDescription;
